When the program under test throws on its own thread, the tests do not learn why. If the start fails, the test waits ten seconds and reports only that no main window appeared. If a click posted to the window throws, the failure is hidden behind an error dialog, which the dialog helpers wait past or close. The test then ends with a timeout or a vague "did not end", and the real exception and its stack are lost. The harness should make any such exception fail the test at once, with the program's own exception and stack.

The harness starts Program.Main through reflection on a thread of its own, with `new Thread(() => main.Invoke(null, null))`, and then polls with the static Until until MainForm.m_This is visible. Every later interaction goes through Form.Invoke (Ui), Form.BeginInvoke (Post), or another Until loop (Dialog). Nothing anywhere looks at what happens on that thread besides whether it is still alive in Dispose.

That leaves two ways for an exception on the program's side to go unreported. First, if Main itself throws, the exception leaves the thread's lambda wrapped in a TargetInvocationException. The constructor's Until knows nothing about it and spins for ten seconds, then reports "Waited in vain for MainForm", if the unhandled exception on a worker thread has not taken the test process down first. Second, and more commonly, tests post clicks with Post, for example pressing About or the OK button of the register dialog. If the handler throws inside the message loop, Windows Forms by default shows its exception dialog and carries on. That dialog is a visible Form. DialogOpen counts it as an open dialog, Dialog waits past it until the timeout, and Dispose closes it from the top down like any other window. The test ends with a TimeoutException that names only a type, and the exception that caused it is never seen.

Here is a concrete case. A test posts `PerformClick` on a button whose handler throws a NullReferenceException, then calls CloseMessage("Register fail."). Today the exception dialog appears, Dialog<Form> polls every 50 ms for a MessageBoxForm that never comes, and after ten seconds it throws "Waited in vain for Form". Under the new lines the exception leaves Application.Run and ends the thread, and the next poll rethrows the NullReferenceException with the handler's own stack.

To get there I make the UI thread, before calling Main, set its own unhandled exception mode to ThrowException with thread scope. An exception in an event handler then leaves the message loop instead of opening the exception dialog. The thread-scoped form is the one to use. It only affects this thread, it is legal because no window has been created on this fresh thread yet, and it does not touch the process-wide setting that later App instances in the same test run would trip over. Around the reflective call I catch TargetInvocationException and keep its inner exception, falling back to the wrapper if there is none, and I catch any other exception as it is. I keep it as an ExceptionDispatchInfo so that rethrowing on the test thread keeps the stack from the UI thread. That needs System.Runtime.ExceptionServices, the one new import. The field is volatile because one thread writes it and another reads it.

I considered subscribing to Application.ThreadException instead. That event is held per thread, and a new handler replaces the one set before it on that thread. The program may well handle it itself, and then one handler would replace the other, and a test handler would still have to stop the loop somehow. I also considered spotting a ThreadExceptionDialog among the open forms. That would catch the symptom, but the exception object sits inside the dialog, out of reach. Making the exception end the thread gives one place where every failure lands.

Having the failure recorded is only half the work. The test thread has to check it at the points where it waits or calls in. I add an instance Wait that wraps the static Until and, before each poll, calls a ThrowIfEnded check. That check rethrows the recorded failure if there is one. It also throws "The program ended" when the thread has finished without one, because no window or dialog can turn up after that and waiting ten seconds tells nothing. The constructor and Dialog switch to Wait. The static Until stays as it is, because tests call App.Until directly for conditions that have nothing to do with the window, such as waiting for MainForm.userAgent. CloseMessage goes through Dialog and so gets the new behaviour without a change of its own.

Ui, its Action overload, and Post all go through one small helper. It first calls ThrowIfEnded, then makes the call. If the call fails with an InvalidOperationException while the window's handle is gone, it joins the thread briefly and rethrows the recorded failure if there is one, otherwise the original exception. The filter on IsHandleCreated matters. An InvalidOperationException that a delegate itself throws on a live window reaches the caller unchanged, as Control.Invoke delivers it today. Reading IsHandleCreated from the test thread is safe, since it only reads the handle field. ObjectDisposedException derives from InvalidOperationException, so a disposed form is covered too.

Dispose needs its own care. Today its loop posts Close to the topmost visible form and swallows InvalidOperationException for the case where the main window is gone. If that loop kept using Post, the new ThrowIfEnded could throw the program's failure out of the middle of the loop in the window between Join returning false and the post. So the loop calls Form.BeginInvoke directly, keeping its catch, and the failure is reported after the loop. The order after the loop becomes: delete DaysFile, assert that the thread is no longer alive with the same message as before, then rethrow a recorded failure. A hung program is still reported as "The program did not end", and the days file is still removed in every case where it is removed today.

Some edge cases. A test that already met the failure through Ui or Dialog sees it again from Dispose at the end of the using block. That is the same exception, so nothing misleading replaces it. If Main throws before the window shows, the constructor now throws the program's exception instead of a timeout. As before, no App exists to dispose in that case. A program that closes normally, as the trial end path may, reports no failure: the thread ends, the assertion holds, and only Wait, Ui and Post called afterwards would complain that the program ended, where today they would time out or throw from Invoke.

For callers, the visible changes are that the timeouts which used to hide program exceptions become those exceptions, and that waits after the program ended fail at once. Every use today passes the same arguments and gets the same values when the program behaves, because the new checks only act once the thread has ended.

A test should pin this down. It posts an action that throws, for example `app.Post(() => { throw new InvalidOperationException("boom"); })`, then calls app.Dialog<UpdateForm> or DialogOpen and asserts that the "boom" exception comes back well within the ten seconds rather than a TimeoutException. A second test checks that a normal run still disposes without error.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,9 @@
         public readonly MainForm Form;
         public readonly Thread UiThread;
 
+        // What ended the program's thread, if anything did, kept with the stack it was thrown from.
+        volatile ExceptionDispatchInfo failure;
+
         /// <param name="daysUsed">The days since the stand-in server first saw this machine's id.</param>
         public App(int daysUsed = 0)
         {
@@ -28,10 +32,27 @@
             MainForm.m_This = null;
             MainForm.userAgent = null;
             MethodInfo main = typeof(MainForm).Assembly.GetType("FlashPack.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            UiThread = new Thread(() => main.Invoke(null, null));
+            UiThread = new Thread(() =>
+            {
+                // Let an exception in an event handler end the message loop instead of opening the
+                // exception dialog, which the dialog helpers below would wait past or close.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.Start();
-            Form = Until(() => MainForm.m_This != null && MainForm.m_This.IsHandleCreated && MainForm.m_This.Visible ? MainForm.m_This : null);
+            Form = Wait(() => MainForm.m_This != null && MainForm.m_This.IsHandleCreated && MainForm.m_This.Visible ? MainForm.m_This : null);
         }
 
         public static void SetDaysUsed(int days)
@@ -54,20 +75,56 @@
             return result;
         }
 
+        /// <summary>Until, but failing at once with the program's own exception if its thread ends meanwhile.</summary>
+        public T Wait<T>(Func<T> found, int seconds = 10) where T : class
+        {
+            return Until(() =>
+            {
+                ThrowIfEnded();
+                return found();
+            }, seconds);
+        }
+
+        /// <summary>Rethrows what ended the program's thread; throws also if the program ended of its own accord.</summary>
+        public void ThrowIfEnded()
+        {
+            failure?.Throw();
+            if (!UiThread.IsAlive)
+            {
+                throw new InvalidOperationException("The program ended");
+            }
+        }
+
+        T OnUiThread<T>(Func<T> call)
+        {
+            ThrowIfEnded();
+            try
+            {
+                return call();
+            }
+            catch (InvalidOperationException) when (!Form.IsHandleCreated)
+            {
+                // The window went while the call waited: report why the thread ended, if it failed
+                UiThread.Join(1000);
+                failure?.Throw();
+                throw;
+            }
+        }
+
         public T Ui<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            return OnUiThread(() => (T)Form.Invoke(f));
         }
 
         public void Ui(Action a)
         {
-            Form.Invoke(a);
+            OnUiThread(() => Form.Invoke(a));
         }
 
         /// <summary>Runs an action that opens a dialog, without waiting for it.</summary>
         public void Post(Action a)
         {
-            Form.BeginInvoke(a);
+            OnUiThread(() => Form.BeginInvoke(a));
         }
 
         public T Field<T>(string name, object owner = null)
@@ -84,7 +141,7 @@
         /// <summary>Waits for an open dialog of type T, closing the update dialog that the start may show meanwhile.</summary>
         public T Dialog<T>(Func<T, bool> match = null) where T : Form
         {
-            return Until(() =>
+            return Wait(() =>
             {
                 Form[] open = OpenForms();
                 if (typeof(T) != typeof(UpdateForm))
@@ -125,7 +182,7 @@
             {
                 try
                 {
-                    Post(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)?.Close());
+                    Form.BeginInvoke((Action)(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)?.Close()));
                 }
                 catch (InvalidOperationException)
                 {
@@ -134,6 +191,8 @@
             }
             File.Delete(DaysFile);
             Assert.False(UiThread.IsAlive, "The program did not end");
+            // An exception that ended the program fails the test, even if nothing waited on it before
+            failure?.Throw();
         }
     }
 }
